When a domain is created with a name, description, comments and type, with or without a GUID, a blank or null description or comment stays blank, even for types that have standard texts. The same domain created from just a name and type gets those texts, so equivalent domains read differently depending on how they were built.

For the types with standard texts, a null or empty description or comment should get the standard one, each judged on its own. Text that the caller supplies must be kept, and types without standard texts should behave as they do today.

The constructor that takes only a name and a type sets _Description and _Comments to empty strings and then runs a switch whose every branch asks whether the field has Length == 0 before filling it. Since both fields were emptied a moment earlier, that question always has the same answer there. The conditional only makes sense if some caller-supplied text could already be in the field, and that is exactly the situation in the two longer constructors, which never reach the switch.

So the rule "use the standard text unless there is a better one" exists, but it sits in the one place where it can never decide anything. The four- and five-argument constructors copy their arguments straight through, and a blank description for a Taxonomy domain stays blank. That is the cause of the inconsistency: the data for the fallback is there, it is just not shared.

With the name "Products", empty description, empty comments and DomainMappingTypes.Taxonomy, the four-argument constructor gives two empty strings today. The name-and-type constructor gives "Metadata Taxonomy Domain" and "Built in container for Taxonomies" for the same domain. After the change both routes give the latter pair. With a null description, "my notes" as comments and DomainMappingTypes.Repository, the description is null today; it becomes "Metadata Repository Domain", while "my notes" stays, because each field is tested separately.

I want one copy of the texts, so I move the switch into a private method, ApplyBuiltInTexts, which all three constructors that take a type call once their fields are stored. It switches on _Type instead of the constructor parameter, which means the call has to come after _Type is assigned; in all three it does. Copying the switch into each constructor would work too, but then eight pairs of strings would have to be kept in step in three places. Being private, the method should not add anything to the interface that COM clients get.

The switch cannot be reused quite as it stands. The longer constructors accept null, and _Description.Length on a null field would throw a NullReferenceException where construction succeeds today. I therefore replace the length tests with string.IsNullOrEmpty, which treats null and empty alike. Turning null into an empty string up front would also avoid the exception, but it would alter the result for types that have no standard text, and nobody needs that.

The default branch still does nothing, so a type outside the eight listed ones keeps exactly what was stored: empty strings from the short constructor, and null or empty from the longer ones if that was passed. The comment there speaks only of empty strings, so I reword it, along with the comment in the five-argument constructor that promises no standard texts are applied. A description made only of spaces counts as supplied text and is kept, as the length test would have done.

One consequence deserves a check. Code that loads domains from storage probably uses one of the longer constructors, and a domain stored with a blank description would then show the standard text in memory, and might be written back with it. That matches what is wanted, but a screen that treats blank as meaningful should be looked at. I also notice that MetadataCatalog carries the description "Metadata Repository Domain", the same as Repository. It may be a slip, but changing the wording is a separate question, so I leave all texts as they are.

Tests should build each of the eight types through the short constructor and through both longer ones with empty strings, and expect equal descriptions and comments. Further cases should pass null for both texts, supply only one of them, and supply both and expect them untouched. A value not listed in the switch should keep null as null and empty as empty. For the five-argument form, the GUID should still come through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the name, type, repository identifiers and descriptive text of one domain, a named
  * grouping used to filter objects by DomainMappingTypes. Callers build it through one of four
- * constructors. These differ only in which fields they fill and whether built-in description and
+ * constructors. These differ only in which fields they fill and when built-in description and
  * comment texts are supplied. Every field can then be read or replaced through a public property.
  * The System.ComponentModel attributes group, label and lock the properties for a property
  * browser, and the COM attributes expose the class to COM clients as a dual interface.
@@ -63,45 +63,51 @@
             _Description = "";
             _Comments = "";
 
-            // Both fields were just set to empty, so every Length == 0 test below is true and each
-            // listed type always gets its built-in texts. For example, Type = Taxonomy gives
-            // Description "Metadata Taxonomy Domain".
-            switch (Type)
+            ApplyBuiltInTexts();
+        }
+
+        /// <summary>
+        /// Gives a null or empty description or comment the built-in text of the current type. Each
+        /// is tested on its own, and text that is already there is kept.
+        /// </summary>
+        private void ApplyBuiltInTexts()
+        {
+            switch (_Type)
             { 
                 case DomainMappingTypes.Category:
-                    _Description = _Description.Length == 0 ? "Metadata Category Domain" : _Description;
-                    _Comments = _Comments.Length == 0 ? "Provides User Defined Categories. Also used for some built in categories" : _Comments;
+                    _Description = string.IsNullOrEmpty(_Description) ? "Metadata Category Domain" : _Description;
+                    _Comments = string.IsNullOrEmpty(_Comments) ? "Provides User Defined Categories. Also used for some built in categories" : _Comments;
                     break;
                 case DomainMappingTypes.MetadataSource:
-                    _Description = _Description.Length == 0 ? "Metadata Source Domain" : _Description;
-                    _Comments = _Comments.Length == 0 ? "Built in container for Metadata Sources" : _Comments;
+                    _Description = string.IsNullOrEmpty(_Description) ? "Metadata Source Domain" : _Description;
+                    _Comments = string.IsNullOrEmpty(_Comments) ? "Built in container for Metadata Sources" : _Comments;
                     break;
                 case DomainMappingTypes.Repository:
-                    _Description = _Description.Length == 0 ? "Metadata Repository Domain" : _Description;
-                    _Comments = _Comments.Length == 0 ? "This is the built in repository root domain" : _Comments;
+                    _Description = string.IsNullOrEmpty(_Description) ? "Metadata Repository Domain" : _Description;
+                    _Comments = string.IsNullOrEmpty(_Comments) ? "This is the built in repository root domain" : _Comments;
                     break;
                 case DomainMappingTypes.MetadataCatalog:
-                    _Description = _Description.Length == 0 ? "Metadata Repository Domain" : _Description;
-                    _Comments = _Comments.Length == 0 ? "Built in container for Metadata Catalogs" : _Comments;
+                    _Description = string.IsNullOrEmpty(_Description) ? "Metadata Repository Domain" : _Description;
+                    _Comments = string.IsNullOrEmpty(_Comments) ? "Built in container for Metadata Catalogs" : _Comments;
                     break;
                 case DomainMappingTypes.MetadataProperty:
-                    _Description = _Description.Length == 0 ? "Metadata Property Domain" : _Description;
-                    _Comments = _Comments.Length == 0 ? "Built in container properties" : _Comments;
+                    _Description = string.IsNullOrEmpty(_Description) ? "Metadata Property Domain" : _Description;
+                    _Comments = string.IsNullOrEmpty(_Comments) ? "Built in container properties" : _Comments;
                     break;
                 case DomainMappingTypes.ObjectType:
-                    _Description = _Description.Length == 0 ? "Metadata Object Type Domain" : _Description;
-                    _Comments = _Comments.Length == 0 ? "Built in container for Object Types" : _Comments;
+                    _Description = string.IsNullOrEmpty(_Description) ? "Metadata Object Type Domain" : _Description;
+                    _Comments = string.IsNullOrEmpty(_Comments) ? "Built in container for Object Types" : _Comments;
                     break;
                 case DomainMappingTypes.MetadataObject:
-                    _Description = _Description.Length == 0 ? "Metadata Object Domain" : _Description;
-                    _Comments = _Comments.Length == 0 ? "Built in container for Objects" : _Comments;
+                    _Description = string.IsNullOrEmpty(_Description) ? "Metadata Object Domain" : _Description;
+                    _Comments = string.IsNullOrEmpty(_Comments) ? "Built in container for Objects" : _Comments;
                     break;
                 case DomainMappingTypes.Taxonomy:
-                    _Description = _Description.Length == 0 ? "Metadata Taxonomy Domain" : _Description;
-                    _Comments = _Comments.Length == 0 ? "Built in container for Taxonomies" : _Comments;
+                    _Description = string.IsNullOrEmpty(_Description) ? "Metadata Taxonomy Domain" : _Description;
+                    _Comments = string.IsNullOrEmpty(_Comments) ? "Built in container for Taxonomies" : _Comments;
                     break;
                 // Any other type, including a number not named in the enum, keeps empty strings
-                // rather than null.
+                // or nulls just as the constructor stored them.
                 default:
                     break;
             }
@@ -112,13 +118,14 @@
         /// </summary>
         public Domain(string DomainName, string Description, string Comments, DomainMappingTypes Type, string GUID)
         {
-            // Copies every argument unchanged, so a null or empty description or comment stays as
-            // given and no built-in texts are applied for any type.
+            // Text given by the caller is kept. A null or empty description or comment gets the
+            // built-in text if the type has one, and otherwise stays as given.
             _Type = Type;
             _Domain = DomainName;
             _Description = Description;
             _Comments = Comments;
             this._GUID = GUID;
+            ApplyBuiltInTexts();
         }
 
         /// <summary>
@@ -131,6 +138,7 @@
             _Domain = DomainName;
             _Description = Description;
             _Comments = Comments;
+            ApplyBuiltInTexts();
         }
 
         #endregion
